Every service address is built from BRADELIA_BACKEND_URL, so a deployment that hosts the identity services apart from the console cannot point the app at both. Let an optional BRADELIA_IDENTITY_URL environment variable give the base address for the identity routes only. Console, token and social login redirect addresses must keep following BRADELIA_BACKEND_URL, and installations that do not set the new variable must see no difference.

Today there is one address setting. BACKEND_URL takes BRADELIA_BACKEND_URL, or a local default when that is unset, and trims trailing slashes. The Identity helper then builds BASE_PATH as BACKEND_URL plus "/identity/" plus the area. Because that prefix is fixed to the same base as everything else, moving identity to its own host means either moving the whole backend with it or putting a proxy in front of both. The cause sits entirely in that one BASE_PATH expression, so a second base address that only Identity reads is enough.

I prefer a base address that falls back to BACKEND_URL over a separate setting per service. The identity areas share one prefix and one helper, so a single value covers them all and no table entry has to change. The new variable replaces only the base: "/identity/" is still appended, which keeps the route layout the same wherever the services live. I also leave BACKEND_URL itself alone, since EmergencyServiceDelegate uses it directly as its base address and ServiceDataManager builds the provisioning token address from it. Those requests therefore stay on the main backend, and a split deployment has to accept tokens issued there; whether a given identity host does so is something to check at deployment time.

With neither variable set, or with only BRADELIA_BACKEND_URL set, the area login gives BACKEND_URL plus /identity/login under the present code, and it gives exactly the same string afterwards, because the fallback is the already trimmed BACKEND_URL. With BRADELIA_IDENTITY_URL set to some base that ends in a slash, the present code ignores it and still answers with BACKEND_URL plus /identity/login. Afterwards the result is that base without its trailing slash, followed by /identity/login, so there is a single slash at the join.

Two details need care. Static field initializers run in textual order, so the new field has to come after BACKEND_URL, which it falls back to, and before the tables that call Identity; placed too low it would still be null when they are built, and the base would silently vanish from the routes. The other is a variable set to an empty string. BACKEND_URL falls back only when its variable is unset, and I keep the same rule here so that the two settings behave alike, and I state it in the comment. The header and the class summary both claim a single base address, which stops being true, so their wording has to follow, as does the description of Identity.

A test should pin down the unset case, where BASE_PATH still starts with BACKEND_URL, and the set case, where only the identity routes move while console routes and the token address do not. Since the values are read once when the class initializes, each case probably needs its own process, with the variables in place before anything touches the class.

@@ -1,10 +1,12 @@
 /*
- * Builds every service URL from one base address, BACKEND_URL, and holds the response keys, status
- * codes and application credentials the delegates read. Delegate types map to integer indexes
- * (TYPE_SERVICE, TYPE_SERVICE_UID), and those indexes map to environment models built by Console
- * and Identity, so a delegate's routes come from two lookups. Static field initializers run in
- * textual order, so BACKEND_URL must stay above the tables that use it. The static constructor
- * then points ServiceDataManager's token URL at the console OAuth endpoint.
+ * Builds every service URL from BACKEND_URL, except the identity routes, which start from
+ * IDENTITY_URL (the same address unless it is configured apart), and holds the response keys,
+ * status codes and application credentials the delegates read. Delegate types map to integer
+ * indexes (TYPE_SERVICE, TYPE_SERVICE_UID), and those indexes map to environment models built by
+ * Console and Identity, so a delegate's routes come from two lookups. Static field initializers run
+ * in textual order, so BACKEND_URL must stay above IDENTITY_URL, and both above the tables that use
+ * them. The static constructor then points ServiceDataManager's token URL at the console OAuth
+ * endpoint.
  */
 using Data.models.Environment;
 using Data.services.Caching;
@@ -15,8 +17,9 @@
 namespace Data.services.Properties
 {
     /// <summary>
-    /// Direcciones de los servicios. Todas parten de una sola configuración, la variable de
-    /// entorno BRADELIA_BACKEND_URL (por defecto el backend de esta máquina).
+    /// Direcciones de los servicios. Parten de la variable de entorno BRADELIA_BACKEND_URL (por
+    /// defecto el backend de esta máquina); las de identidad pueden partir de otra dirección, la
+    /// variable opcional BRADELIA_IDENTITY_URL.
     /// </summary>
     public static class ServicesConstants
     {
@@ -26,6 +29,14 @@
         /// empty string gives an empty base.
         /// </summary>
         public static readonly string BACKEND_URL = (Environment.GetEnvironmentVariable("BRADELIA_BACKEND_URL") ?? "http://127.0.0.1:5080").TrimEnd('/');
+
+        /// <summary>
+        /// Base of the identity routes, for deployments that host them apart from the console. The
+        /// value replaces only the base: /identity/ and the area are still added to it. It follows
+        /// BACKEND_URL when the variable is unset, and treats slashes and an empty string as
+        /// BACKEND_URL does. Token and redirect addresses do not use it.
+        /// </summary>
+        public static readonly string IDENTITY_URL = (Environment.GetEnvironmentVariable("BRADELIA_IDENTITY_URL") ?? BACKEND_URL).TrimEnd('/');
 
         #region Llaves de las respuestas
         /// <summary>
@@ -216,12 +227,12 @@
         };
 
         /// <summary>
-        /// Rutas de un servicio de identidad; idSeparator va delante del id que el servicio
-        /// agrega a las rutas de alta, aviso y asociación.
+        /// Rutas de un servicio de identidad, a partir de IDENTITY_URL; idSeparator va delante del
+        /// id que el servicio agrega a las rutas de alta, aviso y asociación.
         /// </summary>
         private static ModelEnvironmentUID Identity(string area, string idSeparator = "") => new ModelEnvironmentUID
         {
-            BASE_PATH = BACKEND_URL + "/identity/" + area,
+            BASE_PATH = IDENTITY_URL + "/identity/" + area,
             CREATE_PATH = "/create" + idSeparator,
             RETRIEVE_PATH = "/retrieve",
             RETRIEVE_ENELID_PATH = "/retrieve/",
